The plugin tests only ever look at one position or one event. Drop-down clicks are checked for the first child only. The combo box sees a single selection change. The indexer setter replaces only the first slot. AddRange runs only on an empty bar. Whether ToList hands out a copy is never checked, although the test name says it does.

A bug that touches only later children, later slots or repeated selections would pass today. The tests should pin down the behaviour of these parts of the command bar framework beyond the first item or event.

The test class checks the plugin framework through a handful of facts. Each fact exercises one position or one event and then stops. The menu and drop-down test gives each owner a single child named "child". It clicks that child through ClickChild, which always reflects into OnDropDownItemClicked with owner.DropDownItems[0]. It then checks the counts and ClickedItem. A handler wired only to the first child would pass, and so would a ClickedItem that is set once and never updated. The test cannot tell these apart from correct behaviour because there is only ever one child to click.

The other tests have the same gap. FactoryComboBoxHearsSelections sets SelectedIndex once and expects one change. A handler that detaches itself after the first call would satisfy it. IndexerSetterReplacesStripItem replaces bar.Items[0] and checks the strip. The first slot is the case an off-by-one in the setter is least likely to hit. Replacing the last slot, and then using the new item, is not checked. AddRangeOfLazySequenceAddsTheSameItemsToTheStrip starts with an empty bar, so it cannot show whether AddRange appends after existing items or inserts at the front.

CommandBarsLookUpByIdentifierAndCopyToList has "Copy" in its name, but it only compares the identifiers of a fresh ToList call. Nothing checks that the list survives a later Add unchanged.

I want one coherent widening of these cases, not new framework API. Every call I add except the LINQ Count() already appears in the file in the same shape. These are CommandBarManager.CommandBars.Add with a new CommandBar built from a strip's Items, the int and string indexers, ToList, Items.AddButton and AddLabel with a null handler, AddRange over a Select, the item indexer's getter and setter, Text, Count, and ComboBox.SelectedIndex. The only new type I use is StatusStrip, which lives in System.Windows.Forms. That namespace is already imported, so no import changes.

For the menu test, the cleanest route is to let ClickChild take the child's position. Adding an optional index parameter that defaults to 0 keeps the two existing calls exactly as they are. The reflected OnDropDownItemClicked call then builds its ToolStripItemClickedEventArgs from owner.DropDownItems[index]. The test gets a second child, "second", on both the menu and the drop-down.

Clicking index 0 on both owners still yields one click each and a ClickedItem of "child", so the existing assertions keep their meaning. A further click at index 1 on both owners must bring each count to 2 and move ClickedItem to "second". The earlier check that clicking the owner items themselves does nothing is unaffected, since an extra child has no bearing on PerformClick of the owner. I update the comment above ClickChild to say that it clicks the child at the given position.

For the combo box, the current count of 1 stays asserted. I then set SelectedIndex back to 0 and expect 2. A change from 1 to 0 is a real change on any ComboBox implementation, so this does not depend on how a framework treats assigning the index it already has. I avoid that same-index case deliberately, because platforms may differ there. The comment that says "so the count is 1" gets reworded to cover both changes.

For the indexer setter, after the existing checks, which stay as they are, I assign a fresh button to bar.Items[1]. That is the last slot, which currently holds the label "after". I then set bar.Items[1].Text to "renamed". The strip texts must then read "new", "renamed" and the count must still be 2.

The rename shows on the strip only if the setter placed the very object the bar now returns into the strip. The lazy AddRange test uses the same idea: a rename through bar.Items shows on the strip only if both hold the same button objects. I use a rename rather than a reference check because the file already relies on this behaviour, whereas Assert.Same between a factory result and strip.Items would assume more about the item types than the file shows.

For AddRange I add a separate fact rather than bending the lazy-sequence one, whose comment explains a different point. A bar first gets a label "first" through AddLabel. Then AddRange runs over a lazy Select producing "b" and "c". The strip must read "first", "b", "c" in that order, and bar.Items.Count must be 3. Today, a prepending AddRange would pass every test. With this fact it fails, because the texts would come out as "b", "c", "first".

For the manager, I take a list with ToList while two bars are registered. I then add a third bar, "StatusBar", built from a StatusStrip's Items. The earlier list must still count 2, which I check with the LINQ Count() so the assertion does not depend on the concrete return type. The string indexer must find the new bar as the same object as CommandBars[2]. A fresh ToList must list "MainMenu", "ToolBar", "StatusBar" in add order. If ToList handed out the live internal list, the earlier snapshot would count 3 and the test would catch it. The name already promises a copy, so this pins the name to the behaviour rather than adding a new expectation.

Two examples show the gain. With a menu that has children "child" and "second", clicking index 0 under the present test gives menuClicks 1 and ClickedItem "child". That is all it checks. Under the widened test, the second click at index 1 must give menuClicks 2 and ClickedItem "second". With a bar holding only "first", AddRange of "b" and "c" must produce strip texts "first", "b", "c". Today no test builds that situation at all.

Nothing is loosened. Every existing assertion keeps its value and position, and the new checks come after the old ones, so a failure still points first at the original case. The header comment at the top of the file describes what the class covers. I extend it to say that handlers fire for any child position and that the manager hands out a copy of its list, so it stays true of the tests beneath it.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin framework. Plugin.TryGetInstance yields null when no plugin can be had from a
  * path. A CommandBar wraps a strip's item collection, so items added through bar.Items land on the
- * strip, and CommandBarManager looks bars up by identifier. CommandBarFactory items wire their
- * handlers to clicks and selections.
+ * strip in order, and CommandBarManager looks bars up by identifier and hands out a copy of its
+ * list. CommandBarFactory items wire their handlers to clicks on any child and to every selection
+ * change.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
             Assert.Same(manager.CommandBars[1], manager.CommandBars["ToolBar"]);
             Assert.Null(manager.CommandBars["None"]);
             Assert.Equal(new[] { "MainMenu", "ToolBar" }, manager.CommandBars.ToList().Select(b => b.Identifier));
+
+            // ToList hands out a copy: a bar added afterwards is found by both indexers but does
+            // not appear in a list taken before it.
+            var before = manager.CommandBars.ToList();
+            var status = new StatusStrip();
+            manager.CommandBars.Add(new CommandBar("StatusBar", status.Items));
+            Assert.Equal(2, before.Count());
+            Assert.Same(manager.CommandBars[2], manager.CommandBars["StatusBar"]);
+            Assert.Equal(new[] { "MainMenu", "ToolBar", "StatusBar" }, manager.CommandBars.ToList().Select(b => b.Identifier));
         }
 
         [Fact]
@@ -48,7 +58,9 @@
             var dropDown = CommandBarFactory.CreateDropDown("Drop", (s, e) => dropDownClicks++);
             bar.Items.Add(dropDown);
             menu.Items.AddButton("child", null);
+            menu.Items.AddButton("second", null);
             dropDown.Items.AddButton("child", null);
+            dropDown.Items.AddButton("second", null);
 
             // Clicking the menu or drop-down item itself must not call its handler.
             strip.Items[0].PerformClick();
@@ -62,25 +74,37 @@
             Assert.Equal(1, menuClicks);
             Assert.Equal(1, dropDownClicks);
             Assert.Equal("child", menu.ClickedItem.Text);
+
+            // A click on the second child fires the same handler again, and ClickedItem follows
+            // the latest click rather than staying on the first child.
+            ClickChild((ToolStripDropDownItem)strip.Items[0], 1);
+            ClickChild((ToolStripDropDownItem)strip.Items[1], 1);
+            Assert.Equal(2, menuClicks);
+            Assert.Equal(2, dropDownClicks);
+            Assert.Equal("second", menu.ClickedItem.Text);
         }
 
-        // What a mouse click on an open drop-down's item raises (PerformClick does not under Mono).
-        static void ClickChild(ToolStripDropDownItem owner)
+        // What a mouse click on the item at the given position of an open drop-down raises
+        // (PerformClick does not under Mono).
+        static void ClickChild(ToolStripDropDownItem owner, int index = 0)
         {
             typeof(ToolStripDropDownItem).GetMethod("OnDropDownItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(owner, new object[] { new ToolStripItemClickedEventArgs(owner.DropDownItems[0]) });
+                .Invoke(owner, new object[] { new ToolStripItemClickedEventArgs(owner.DropDownItems[index]) });
         }
 
         [Fact]
         public void FactoryComboBoxHearsSelections()
         {
             int changes = 0;
-            // Adding items to the combo box does not raise the handler; only the change of
-            // SelectedIndex does, so the count is 1.
+            // Adding items to the combo box does not raise the handler; only a change of
+            // SelectedIndex does, so the count is 1 after the first selection and 2 after the
+            // second.
             var comboBox = CommandBarFactory.CreateComboBox("Pick", (s, e) => changes++);
             comboBox.ComboBox.Items.AddRange(new object[] { "a", "b" });
             comboBox.ComboBox.SelectedIndex = 1;
             Assert.Equal(1, changes);
+            comboBox.ComboBox.SelectedIndex = 0;
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -96,6 +120,14 @@
             bar.Items[0] = CommandBarFactory.CreateButton("new", null);
 
             Assert.Equal(new[] { "new", "after" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(2, bar.Items.Count);
+
+            // The last slot is replaced the same way, and the new item is the one on the strip:
+            // renaming it through the bar renames the strip item.
+            bar.Items[1] = CommandBarFactory.CreateButton("last", null);
+            bar.Items[1].Text = "renamed";
+
+            Assert.Equal(new[] { "new", "renamed" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
             Assert.Equal(2, bar.Items.Count);
         }
 
@@ -113,5 +145,18 @@
 
             Assert.Equal(new[] { "a", "changed" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
         }
+
+        [Fact]
+        public void AddRangeAppendsAfterExistingItemsInOrder()
+        {
+            var strip = new ToolStrip();
+            var bar = new CommandBar("ToolBar", strip.Items);
+            bar.Items.AddLabel("first", null);
+            // The range goes after what the bar already holds, in the order the sequence yields it.
+            bar.Items.AddRange(new[] { "b", "c" }.Select(t => (ICommandBarItem)CommandBarFactory.CreateButton(t, null)));
+
+            Assert.Equal(new[] { "first", "b", "c" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(3, bar.Items.Count);
+        }
     }
 }
